A processor record gives its supply voltage only as raw values: a coded current voltage and a separate set of capability bits. Anyone who wants to show real volts has to know the Win32 encoding and combine the two by hand, which is easy to get wrong. Let callers ask a processor for its current voltage in volts, with a clear "unknown" when the data does not settle it.

The class is a pure pass-through. Its header says that its properties forward every read and write to one private object and that nothing is computed here, and the _VoltageCaps accessor does exactly that. For most members this is enough, because the raw value already means something. Voltage is different. Under the Win32 convention, bit 7 of the current voltage code says how to read it: when it is set, the low seven bits hold tenths of a volt; when it is clear, the capability bits give the voltage, with 1 for 5 volts, 2 for 3.3 and 4 for 2.9. Neither number can safely be displayed alone, and this class has both of them within reach.

I want the result as a method and not as one more property. The public properties mirror the record, and XML serialization or any code that walks them by reflection probably treats them as that record's fields. A method leaves that set, and the serialized shape, as it is. Rescaling the existing raw member is not an option either, since a caller who stores or compares the code today would get a different number. I use decimal because tenths such as 1.8 are exact in it, and I make it nullable so that "not known" cannot be mistaken for a reading of zero.

Take a code of 146. Today a caller receives 146 and has to do the rest. With the new method, bit 7 is found set, the low seven bits are 18, and the answer is 1.8. Now take a code of 12 with capabilities of 2: bit 7 is clear, so the 12 is not read as tenths and the answer comes from the capability value, 3.3.

The doubtful cases are those where the flag is clear and the capabilities do not name exactly one voltage. A value of 3 means the socket accepts both 5 and 3.3 volts, which says nothing about the one in use, so the result is null. A value of 0 gives null as well. Some firmware may report a plain 12 and mean 1.2 volts, but treating an unflagged code as tenths would be a guess, and I prefer an honest unknown. A flagged code with zero in the low bits, 128, comes back as 0, because that is what the record states.

The header's claim that no values are computed becomes false, so it has to mention this one exception; the point about a single source of truth still holds, because the method reads the backing object on every call and stores nothing. A test should pin down 146 giving 1.8, an unflagged code with capabilities of 1, 2 and 4 giving 5, 3.3 and 2.9, and capabilities of 0 and 3 giving null. It should also check that a flagged code wins over whatever the capabilities say, and that a changed raw code shows up in the next call.

@@ -1,7 +1,8 @@
 /*
  * Gives access to a processor record through public read/write properties that forward every read
- * and write to one private platform-independent object. No values are cached or computed here, so
- * the backing object is the single source of truth. A subclass attaches that object through the
+ * and write to one private platform-independent object. No values are cached here, and the only
+ * computed one, the voltage in volts, is worked out from that object on each call, so the
+ * backing object is the single source of truth. A subclass attaches that object through the
  * protected constructor. The copy constructor makes another view of the same object, so changes
  * made through either view are shared. The attributes fix the XML and SOAP type names and register
  * the Win32 subclass, so a value of that subclass can stand where this abstract type is declared
@@ -290,6 +291,34 @@
             get { return theData._VoltageCaps; }
             set { theData._VoltageCaps = value; }
         }
+        /// <summary>
+        /// Works out the current voltage in volts from the raw _CurrentVoltage and _VoltageCaps.
+        /// If bit 7 of _CurrentVoltage is set, the low seven bits are tenths of a volt, so 146
+        /// gives 1.8. Otherwise _VoltageCaps decides, provided it names exactly one voltage.
+        /// Returns null if the voltage cannot be determined. This is a method, not a property,
+        /// so that it stays out of the serialized record.
+        /// </summary>
+        public decimal? GetCurrentVolts()
+        {
+            ushort code = theData._CurrentVoltage;
+            if ((code & 0x80) != 0)
+            {
+                return (code & 0x7F) / 10m;
+            }
+
+            switch (theData._VoltageCaps)
+            {
+                case 1:
+                    return 5.0m;
+                case 2:
+                    return 3.3m;
+                case 4:
+                    return 2.9m;
+                default:
+                    // No capability, or several: the voltage in use is not known.
+                    return null;
+            }
+        }
 
         #region "Constructors"
         protected Processor()
